The behaviour tests mostly look at a single moment. They pass when a behaviour works on its first step and then stops, jumps or drifts. The coin and rotate tests check one point in time. LookAt is never checked against a target that moves or is cleared. LookAtCamera uses only one camera position, with the looker at the origin. The held axes of AnimationPosition are checked after one move. Scroll is never re-enabled after being disabled. Each behaviour should be checked over a longer run, so that the rates and holds stay right beyond the first result.

Each test today builds bare objects with the `Make` helper, runs them for some frames and checks the resulting state. For the time-based behaviours that single check is the weak point. `RotateTurnsItsAmountEachSecond` runs 30 frames and checks that forward is right. `ACoinTurns...` runs 3 frames and checks 15 degrees. A behaviour that turned the right total once and then stopped would pass. So would one that sped up after the first second. The tests pin one point on the curve and not its slope.

The holding and following behaviours have the same gap. `AnimationPositionHoldsItsTickedAxesAtTheirStartValues` moves the object once to (5, 5, 5) and checks one frame later. If the controller re-recorded its "start" values on the second frame, a second move would leak through, and nothing here would notice. `LookAtFacesItsTarget...` assigns a target once, already in place. It never moves the target afterwards and never clears it again. `LookAtCameraTurnsOnlyAboutY` puts the looker at the origin, so a version that ignored the camera's height but used the looker's own position wrongly could still pass. The scroll test disables the renderer and stops there. It does not check that scrolling resumes from where it paused when the renderer is enabled again.

I want more cases and no looser checks. Every existing assertion stays as it is. For the scroll test I append to the existing case, because the re-enable step only makes sense after the disable step it already performs. The other behaviours get new `[Fact]` methods beside the one that covers them. A failure then names the property that broke, say the rate over time or the follow after a move, and does not make an existing test carry two meanings.

The rotation checks repeat one idiom: the forward a transform should have after a given Euler turn, compared through `AssertNear`. The coin test already writes `Quaternion.Euler(0, 15, 0) * Vector3.forward` inline. With more angle checks coming, I add a small private helper, `AssertFacing`, that takes the Euler angles and a transform and delegates to `AssertNear`. It keeps the 1e-3 tolerance and the message with both vectors, so float rounding across many steps still passes. I leave the existing coin assertion alone and use the helper only in the new cases.

For the coin, the existing comment says it turns 5 degrees each frame. A new case runs 18 frames and expects 90 degrees about Y, which is forward turned to right. It then runs 18 more and expects 180 degrees, which is `Vector3.back`. Under a behaviour that turned only on its first frames, the second check would fail. Under a correct one the angle keeps growing linearly. No trigger is sent here, so the coin stays alive for all 36 frames.

For rotation, the existing case fixes 30 frames as one second. The new case sets the same 90 degrees a second about Y. It checks 45 degrees after 15 frames, 90 degrees after 15 more and 180 degrees after 30 more, at 60 frames in all. A second new case turns about X with `RotationAmount` (90, 0, 0) for 30 frames and compares against `Quaternion.Euler(90, 0, 0) * Vector3.forward`. I do not work out the sign by hand, so the test depends only on Unity's own convention and not on mine. A turn about a single axis comes out the same in local and world space, so it does not matter which space the behaviour probably uses.

For the animation controller, the new case does what the existing one does and then moves the object again to (-2, 7, 9). After another frame the position should be (1, 7, 3). X and Z are still the values recorded on the very first frame, and Y follows the latest move. Under the present code's expected behaviour the first move already gives (1, 5, 3). The second check confirms that the recorded values are not overwritten by the first corrected position or by the move. I compare with `==`, as the existing test does, because the held values are copied and not computed.

For LookAt, the new case sets a target at (3, 3, 0) just as the existing test does. It then moves the target to (0, 0, -2) and expects `Vector3.back` after a frame, since that is where the target now lies from the origin. It then sets `Target` to null and runs two frames. Forward should stay `Vector3.back`, meaning the looker holds its last facing and does not snap back to (0, 0, 1). The existing test already shows that a null target is handled without error, so clearing it again must not throw either.

For LookAtCamera, the new case moves the looker off the origin to (0, 3, 5) and places the camera at (0, 10, -5). Dropping the height difference, the direction is (0, 0, -10), so the looker should face `Vector3.back`. If the behaviour kept the vertical part, forward would tilt upward and fail the 1e-3 tolerance. This also shows that the turn is measured from the looker's own position and not from the origin. I tag the camera "MainCamera" the same way the existing test does. Each test probably starts from a fresh scene through `GameTest`, so the two tagged cameras should not meet.

For scroll, after the disabled 15 frames leave the offset at 1, the test enables the renderer again and runs 15 more frames. It expects the offset to be 1.5, to three decimal places. That follows from the rate the first assertion pins down, 1 per 30 frames, applied for half a second from the paused value. A behaviour that counted time while disabled would jump to 2, and one that reset on re-enable would read 0.5. Both now fail.

The file header says the Rotate and Scroll tests establish 30 frames as one second. That stays true. I add a sentence saying that most behaviours are checked again after further frames or changes. Otherwise a reader might think the single-point checks are the whole story.

Nothing outside this file calls into it. The helper is private, the existing test names are unchanged and the new tests use only members the file already touches: `OvverideX`, `OvverideZ`, `Target`, `RotationAmount`, `Renderer.enabled` and the material offset. So the change needs no new imports and assumes nothing about other members of the behaviours.

For the expected values, 18 frames at 5 degrees each give 90 degrees. 15 frames at 90 degrees a second with 30 frames a second give 45 degrees. 45 frames of scrolling with 15 frames paused in between give an offset of 1.5.

@@ -1,7 +1,8 @@
 /*
  * Checks single behaviours on bare objects made in code, each run for a counted number of frames.
  * The Rotate and Scroll tests show that 30 frames make one second of game time, which the expected
- * angles and offsets rest on.
+ * angles and offsets rest on. Most behaviours are also checked again after further frames or
+ * changes, so that one which is right only on its first step does not pass.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,14 @@
             Assert.True((expected - actual).magnitude < 1E-3f, expected + " != " + actual);
         }
 
+        /// <summary>
+        /// Checks that the transform faces where forward (0, 0, 1) ends up after the given Euler turn.
+        /// </summary>
+        private static void AssertFacing(Vector3 euler, Transform transform)
+        {
+            AssertNear(Quaternion.Euler(euler) * Vector3.forward, transform.forward);
+        }
+
         [Fact]
         public void AnimationPositionHoldsItsTickedAxesAtTheirStartValues()
         {
@@ -41,6 +50,22 @@
             Player.Frames(1);
             // X and Z go back to 1 and 3 while Y follows the move to 5.
             Assert.True(held.transform.position == new Vector3(1, 5, 3));
+        }
+
+        [Fact]
+        public void AnimationPositionKeepsHoldingItsStartValuesAfterLaterMoves()
+        {
+            var held = Make<AnimationPositionController>(new Vector3(1, 2, 3));
+            held.GetComponent<AnimationPositionController>().OvverideX = true;
+            held.GetComponent<AnimationPositionController>().OvverideZ = true;
+            Player.Frames(1);
+            held.transform.position = new Vector3(5, 5, 5);
+            Player.Frames(1);
+            held.transform.position = new Vector3(-2, 7, 9);
+            Player.Frames(1);
+            // The second move is held back to the values of the first frame too, not to the move
+            // before it, while Y follows to 7.
+            Assert.True(held.transform.position == new Vector3(1, 7, 3));
         }
 
         [Fact]
@@ -65,6 +90,18 @@
         }
 
         [Fact]
+        public void ACoinKeepsTurningFiveDegreesEachFrame()
+        {
+            var coin = Make<CoinsController>(Vector3.zero);
+            Player.Frames(18);
+            // 18 frames at 5 degrees give a quarter turn about Y.
+            AssertFacing(new Vector3(0, 90, 0), coin.transform);
+            Player.Frames(18);
+            // 18 more give a half turn, so the rate does not change after the first frames.
+            AssertFacing(new Vector3(0, 180, 0), coin.transform);
+        }
+
+        [Fact]
         public void LookAtFacesItsTargetAndWithoutOneStaysAsItIs()
         {
             var looker = Make<LookAtBehaviour>(Vector3.zero);
@@ -80,6 +117,23 @@
         }
 
         [Fact]
+        public void LookAtFollowsAMovingTargetAndHoldsItsFacingWhenTheTargetIsCleared()
+        {
+            var looker = Make<LookAtBehaviour>(Vector3.zero);
+            looker.GetComponent<LookAtBehaviour>().Target = new GameObject("Target").transform;
+            looker.GetComponent<LookAtBehaviour>().Target.position = new Vector3(3, 3, 0);
+            Player.Frames(1);
+            looker.GetComponent<LookAtBehaviour>().Target.position = new Vector3(0, 0, -2);
+            Player.Frames(1);
+            // The looker turns to where the target is now, behind it.
+            AssertNear(Vector3.back, looker.transform.forward);
+            looker.GetComponent<LookAtBehaviour>().Target = null;
+            Player.Frames(2);
+            // Without a target it keeps its last facing rather than going back to (0, 0, 1).
+            AssertNear(Vector3.back, looker.transform.forward);
+        }
+
+        [Fact]
         public void LookAtCameraTurnsOnlyAboutY()
         {
             // The tag makes this the main camera that the looker turns toward.
@@ -91,6 +145,17 @@
         }
 
         [Fact]
+        public void LookAtCameraTurnsFromItsOwnPositionAndIgnoresBothHeights()
+        {
+            Make<Camera>(new Vector3(0, 10, -5)).tag = "MainCamera";
+            var looker = Make<LookAtCameraBehaviour>(new Vector3(0, 3, 5));
+            Player.Frames(1);
+            // Leaving out heights 10 and 3, the camera lies 10 behind the looker along z, so the
+            // looker faces (0, 0, -1) without tilting.
+            AssertNear(Vector3.back, looker.transform.forward);
+        }
+
+        [Fact]
         public void RotateTurnsItsAmountEachSecond()
         {
             var turner = Make<RotateBehaviour>(Vector3.zero);
@@ -98,6 +163,30 @@
             // 90 degrees each second over 30 frames turns forward (0, 0, 1) to right (1, 0, 0).
             Player.Frames(30);
             AssertNear(Vector3.right, turner.transform.forward);
+        }
+
+        [Fact]
+        public void RotateKeepsTurningAtTheSameRateOverTime()
+        {
+            var turner = Make<RotateBehaviour>(Vector3.zero);
+            turner.GetComponent<RotateBehaviour>().RotationAmount = new Vector3(0, 90, 0);
+            // Half a second gives 45 degrees, one second 90 and two seconds 180.
+            Player.Frames(15);
+            AssertFacing(new Vector3(0, 45, 0), turner.transform);
+            Player.Frames(15);
+            AssertFacing(new Vector3(0, 90, 0), turner.transform);
+            Player.Frames(30);
+            AssertFacing(new Vector3(0, 180, 0), turner.transform);
+        }
+
+        [Fact]
+        public void RotateTurnsAboutXAsWellAsY()
+        {
+            var turner = Make<RotateBehaviour>(Vector3.zero);
+            turner.GetComponent<RotateBehaviour>().RotationAmount = new Vector3(90, 0, 0);
+            Player.Frames(30);
+            // One second about X matches a 90 degree Euler turn about X.
+            AssertFacing(new Vector3(90, 0, 0), turner.transform);
         }
 
         [Fact]
@@ -114,6 +203,11 @@
             Player.Frames(15);
             // With the renderer disabled, 15 more frames leave the offset at 1.
             Assert.Equal(1f, renderer.materials[0].GetTextureOffset("_MainTex").x, 3);
+            renderer.enabled = true;
+            Player.Frames(15);
+            // Enabled again, half a second carries on from 1 to 1.5, neither jumping ahead for the
+            // paused frames nor starting over.
+            Assert.Equal(1.5f, renderer.materials[0].GetTextureOffset("_MainTex").x, 3);
         }
     }
 }
